Compiling a foreach over an array does more work than it needs to. Every method involved is barred from JIT inlining, and handling the subscripts looks up the array expression, its parameter list and the list's count again and again for one small statement. This runs for each such loop in every script that is compiled, so the waste adds up for large scripts. Make this step cheaper. The compiled descriptor, the order in which subscripts are compiled, and the CannotSubscript error, with its position and conditions, must all stay exactly as they are.

The job here is small. It builds an array descriptor from every subscript except the last, then checks that the last one is a bare identifier carrying the loop variable's name. ForeachArray creates one compiler object per statement and immediately calls Compile on it, so everything here is paid once for every array foreach in a script. There is no heavy algorithm to replace; the cost lies in the overhead around the few useful operations, and that is what I want to trim.

The first source of overhead is explicit. The constructor, Compile, CompileArrayDescriptor and LastSubscriptMatchesVariable all carry MethodImplOptions.NoInlining. The constructor only stores two fields and is an obvious inlining candidate, yet the attribute forces a real call. Nothing in these methods walks the stack or depends on its own frame, so I see no reason for the restriction. Without the attributes the JIT decides for itself, which is the normal state for code like this.

The second source is repeated lookups. CompileArrayDescriptor reads _statement.ArrayExpression.Parameters for its loop, and LastSubscriptMatchesVariable reads the same chain again. The loop condition evaluates parameters.Count - 1 on every test, the check computes it once more as lastIndex, and then its guard reads the count yet again. When the check fails, the error path goes through _statement.ArrayExpression another time to reach FirstToken. If the parameter list is exposed through an interface, which I cannot rule out, each of those count reads is also a dispatched call.

Take a[i, j, x] iterated by x. Count is 3. The loop condition is tested with i at 0, 1 and 2, which makes three count reads, and the check adds two more, so five in total, along with two reads of the parameter list. With the expression, the list and the last index held in locals, there is one count read and one list read. lastIndex is 2, the loop compiles i and j, and the comparison looks at parameters[2], finds x and reports nothing. The descriptor receives the same two subscripts in the same order.

The empty case matters because it relies on a guard today. With no parameters, Count is 0, lastIndex is -1, the loop body never runs, and LastSubscriptMatchesVariable returns false because its Count > 0 test fails, so CannotSubscript is added. In the new form lastIndex is still -1 and the loop still runs zero times. The condition opens with lastIndex < 0, which is true, so the error is added and the indexer is never touched. Testing the index first is essential, since parameters[-1] would throw.

I fold the check into CompileArrayDescriptor instead of keeping it as a helper. A helper would either repeat the lookups or need the list and index passed in, for a condition with one caller and three short parts. Written as a disjunction it states the failure directly: no subscript, a last subscript that is not a SingleIdentifier, or an identifier whose name differs from VariableName. Each part is the negation of a step in the old method, and short-circuiting keeps the steps in the same sequence. The pattern variable is definitely assigned by the time the third part is evaluated, so this compiles without a cast or a second type test.

I considered going the other way and forcing AggressiveInlining. That would swap one hard instruction to the JIT for another without evidence that it helps, and CompileArrayDescriptor contains a loop, which some runtimes refuse to inline anyway. I also considered skipping subscript compilation when the last subscript is wrong. It would save work on broken scripts, but compiling a subscript probably can report errors of its own, and those would vanish or change places relative to CannotSubscript. So the check stays after the loop.

Holding the count in a local assumes that compiling a subscript does not change the parameter list of the statement being compiled. Today the loop would notice such a change, since it reads the count each time. Syntax tree nodes are probably fixed once parsing is done, and a compile step that resized its own input would be a defect in its own right, but it is worth confirming that no CompileExpression implementation does this.

A few things follow from the change. System.Runtime.CompilerServices is imported only for the attributes, so the import goes with them. The comment on the loop points at LastSubscriptMatchesVariable, which no longer exists, so it has to refer to the check below it. The explanations of the empty case and of the exact name match move to the condition they now describe. One small side effect is that stack traces for exceptions thrown during compilation may omit a frame that was inlined.

Tests should pin the results and not the speed. A three-subscript array ending in the loop variable should give a descriptor with two subscripts and no error. A single subscript naming the variable should give an empty subscript list and no error. No subscripts, a last subscript that is a different identifier, and a last subscript that is some other expression should each add exactly one CannotSubscript at the array's first token and still return a descriptor holding the earlier subscripts. Any claim about the gain itself needs a benchmark over a script with many such loops; I expect it to be modest.

@@ -5,7 +5,6 @@
  * compiled as a subscript. It must be a bare identifier naming the loop variable. Any other form
  * is reported as an error, but the descriptor is still built and returned.
  */
-using System.Runtime.CompilerServices;
 using Velvizo.Execution.Compiling.Deployment.Common;
 using Velvizo.Execution.Compiling.Deployment.Expressions;
 using Velvizo.Execution.Compiling.Deployment.Statements;
@@ -20,14 +19,12 @@
         private readonly FunctionCompileContext _context;
         private readonly ForeachArray _statement;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public ForeachArrayCompiler(FunctionCompileContext context, ForeachArray statement)
         {
             _context = context;
             _statement = statement;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public ICompiledStatement Compile()
         {
             // The loop variable is resolved before the array variable. Each yields an id plus a
@@ -43,48 +40,35 @@
             };
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         private CompiledArrayDescriptor CompileArrayDescriptor(int variableArrayId, bool arrayLocal)
         {
             var descriptor = new CompiledArrayDescriptor(variableArrayId, arrayLocal);
-            var parameters = _statement.ArrayExpression.Parameters;
+            // Read once here and shared by the loop, the check of the last subscript and the error.
+            var arrayExpression = _statement.ArrayExpression;
+            var parameters = arrayExpression.Parameters;
+            var lastIndex = parameters.Count - 1;
             // The loop stops one short of the end. For a[i, j, x] iterated by x, only i and j are
-            // compiled as subscripts, and x is left for LastSubscriptMatchesVariable to check.
-            // With no parameters the loop runs zero times.
-            for (var i = 0; i < parameters.Count - 1; i++)
+            // compiled as subscripts, and x is left for the check below the loop.
+            // With no parameters, lastIndex is -1 and the loop runs zero times.
+            for (var i = 0; i < lastIndex; i++)
             {
                 var subscript = parameters[i];
                 descriptor.Subscripts.Add(subscript.CompileExpression(_context));
             }
 
+            // The last subscript must be the loop variable's own name, not just any identifier.
+            // An array expression without subscripts has no last subscript, so the index is tested
+            // first and that case is reported as an error too.
             // A mismatch adds a CannotSubscript error at the array's first token but does not stop
             // compilation, and the descriptor built so far is still returned.
-            if (!LastSubscriptMatchesVariable())
+            if (lastIndex < 0
+                || !(parameters[lastIndex] is SingleIdentifier identifier)
+                || identifier.Identifier != _statement.VariableName)
             {
-                _context.Errors.Add(_statement.ArrayExpression.FirstToken, Resources.CannotSubscript);
+                _context.Errors.Add(arrayExpression.FirstToken, Resources.CannotSubscript);
             }
 
             return descriptor;
         }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool LastSubscriptMatchesVariable()
-        {
-            var parameters = _statement.ArrayExpression.Parameters;
-            var lastIndex = parameters.Count - 1;
-            // With no parameters, lastIndex is -1 and this guard fails, so the method returns
-            // false. An array expression without subscripts is therefore reported as an error.
-            if (parameters.Count > 0)
-            {
-                if (parameters[lastIndex] is SingleIdentifier identifier)
-                {
-                    // The last subscript must be the loop variable's own name, not just any
-                    // identifier.
-                    return identifier.Identifier == _statement.VariableName;
-                }
-            }
-
-            return false;
-        }
     }
 }
